Routing overlays in the outline diagram are only told apart by colour and by the names of single connectors. A user who wants to look at one route on its own cannot hide the others, and cannot select, lock or restyle one route as a whole. With several routes over the same links, the see-through overlays pile up and are hard to read. Each route's overlay connectors should sit on their own page layer, named after the routing ID, so one route can be switched on or off in Visio. Redrawing onto an existing page must not leave layers for routes that no longer exist.

Today ConnectRouting and ConnectCrowdedRouting loop over port.RoutingIDs and draw one connector, or a pair of connectors for a crowded link, per ID. Each overlay gets a name of the form GCN.ROUTE plus the link counter plus the ID, a route colour from GetRouteColor, a transparency based on how many IDs share the link, and SendToBack. Nothing else ties together the overlays of one route across many links. The name holds the ID, but Visio gives no easy way to hide every shape whose name contains a given fragment. In practice the user cannot isolate a route.

Visio already has the right tool for this: page layers. A shape can belong to a layer, and a layer can be made invisible, locked or recoloured from the Layer Properties dialog. If every overlay for routing ID 5 lands on one layer, the user gets per-route visibility with no extra UI on our side. The alternatives the code suggests are worse. Grouping the overlays the way MakeReGroup groups WAN shapes would turn connectors glued to ports into group members, and that breaks the gluing behaviour and the z-order that SendToBack sets up. Encoding more in the shape names does not help the user at all.

I plan a small private helper that returns the layer for a routing ID. It builds the name as GCN.ROUTE plus the ID, scans WS.Layers for a layer with exactly that name, and creates one with WS.Layers.Add if none exists. The scan-then-add shape matches how GetSheet looks for a page by name in WB.Pages. The Layers collection has an indexer, but using it for a missing name throws a COM error, so a plain foreach is safer. The layer prefix is the same GCN.ROUTE used for the overlay shape names. Layer names and shape names live in separate namespaces in Visio, so there is no clash. A connector named ROUTE0_5 on layer ROUTE5 reads naturally.

In both routing methods, after the connectors are styled and sent to back, I get the layer for the current id and call Layer.Add for each connector with fPresMems 0. For plain connectors the flag has no effect, because they are not groups. Putting a shape on a layer does not move it or change its glue, colour, transparency or z-order, so the drawing looks exactly as it does now. Only the page's layer list and the shapes' layer membership change.

The reused-page path in GetSheet needs attention. When a page with sheetName already exists, the code deletes only shapes whose names start with GCN.ALL, and everything else is left alone. Layers are not shapes, so a layer such as ROUTE7 from an earlier run would survive even if no current port carries routing ID 7. It would sit empty in the layer list and mislead the user. So on that branch I also collect the layers whose names start with GCN.ROUTE and delete them with Layer.Delete(0). I collect first and delete afterwards for the same reason the shape deletion does: the collection must not change while it is being enumerated. Passing 0 removes only the layer and never any shape on it. Whatever the user placed on such a layer stays on the page and only loses that layer membership. The routes drawn in this run then recreate their layers through the helper. I will update the comment there that claims only GCN.ALL shapes are removed, and I will add a line to the header comment about the layers.

Take an example of a normal link with RoutingIDs 3 and 5. Today it yields connectors ROUTE0_3 and ROUTE0_5, each with transparency 50, and the page has no layers beyond whatever Visio creates for connectors. With the change, the same two connectors appear with the same styling, and the page also gains layers ROUTE3 and ROUTE5, each holding one connector. If a later link, say counter 4, also carries ID 3, its overlay joins the existing ROUTE3 layer instead of creating a second one. Hiding ROUTE3 then hides both overlays at once.

Take a crowded link with a single ID 7. Today there are ROUTE2_7_1 and ROUTE2_7_2 with transparency 0. With the change, both go on layer ROUTE7. Suppose the page is then redrawn from data where ID 7 no longer exists. The old connectors are already removed because their names start with GCN.ALL, which is probably how the GCN.ROUTE names are built, though I still have to check that. The ROUTE7 layer is now removed as well, so the fresh page lists only the current routes.

There are a few edge cases. A port with no RoutingIDs never reaches the helper, so no layers are created for plain diagrams. A brand-new page goes through WB.Pages.Add and has no old route layers, so nothing needs cleaning there. If the same ID appears twice in one port's RoutingIDs, both connectors land on the same layer, which is fine. The helper rescans WS.Layers on every call. The number of routes is small, so this costs little, and it avoids keeping state that could go stale between drawing steps.

Callers see nothing new. The constructor, Open, Dispose and the static Shrink are unchanged. The method signatures of the routing functions stay as they are, and no setting or stored format changes. The only thing a user notices is the extra layers in the saved Visio document.

A test should pin down several things. Drawing two links that share a routing ID puts both overlays on the same layer, named GCN.ROUTE plus that ID. A crowded link puts both halves of its overlay on the layer. A redraw onto a reused page that had an old route layer ends with that layer gone and with the current routes' layers present. Each overlay's transparency, colour and name should be compared against the values computed before, to confirm the layer assignment leaves styling untouched.

@@ -5,7 +5,9 @@
  * page to WS, clearing or creating the named page. PlaceObject creates one shape per host and per
  * port, named after host and port names; ConnectObject, MakeReGroup and SetZorder later find those
  * shapes again by name with SearchShape or by scanning WS.Shapes. Open leaves Visio running for
- * the user, while Dispose saves the document and releases the COM objects.
+ * the user, while Dispose saves the document and releases the COM objects. Routing overlays are
+ * also put on one page layer per routing ID, so that a single route can be hidden, locked or
+ * restyled on its own in Visio.
  */
 using CommonClass;
 using Microsoft.Office.Interop.Visio;
@@ -117,8 +119,8 @@
             foreach (Page sheet in WB.Pages)
             {
                 // A page with the same name is reused rather than added. Only its shapes whose
-                // names start with GCN.ALL are removed, so anything else on that page survives a
-                // redraw.
+                // names start with GCN.ALL and its layers whose names start with GCN.ROUTE are
+                // removed, so anything else on that page survives a redraw.
                 if (sheetName == sheet.Name)
                 {
                     //同名シートがあったら消してから挿入する
@@ -131,6 +133,15 @@
                         if (item.Name.StartsWith(GCN.ALL)) soonDelete.Add(item);
                     }
                     soonDelete.ForEach(c => c.Delete());
+
+                    // Route layers from an earlier drawing are removed without their shapes; the
+                    // routes drawn this time create their layers again.
+                    List<Layer> oldLayers = new List<Layer>();
+                    foreach (Layer layer in sheet.Layers)
+                    {
+                        if (layer.Name.StartsWith(GCN.ROUTE)) oldLayers.Add(layer);
+                    }
+                    oldLayers.ForEach(c => c.Delete(0));
 
                     shp = sheet.PageSheet;
                     //横置きになっていなければ設定しなおす
@@ -566,6 +577,10 @@
                     conS1.SendToBack();
                     conS2.SendToBack();
 
+                    // Both halves go on the layer of this routing ID.
+                    Layer routeLayer = GetRouteLayer(id);
+                    routeLayer.Add(conS1, 0);
+                    routeLayer.Add(conS2, 0);
                 }
             }
         }
@@ -585,8 +600,22 @@
                     conS.SetTransparency(100 - drawPercentage);
                     conS.SendToBack();
 
-                }
-            }
+                    GetRouteLayer(id).Add(conS, 0);
+                }
+            }
+        }
+
+        //ルーティングIDごとのレイヤーを取得する、なければ作成
+        private Layer GetRouteLayer(int id)
+        {
+            // Overlays of one routing ID share a layer named GCN.ROUTE plus the ID. An existing
+            // layer of that name is reused, so links drawn later join the same layer.
+            string layerName = GCN.ROUTE + id.ToString();
+            foreach (Layer layer in WS.Layers)
+            {
+                if (layer.Name == layerName) return layer;
+            }
+            return WS.Layers.Add(layerName);
         }
 
         private Color GetRouteColor(int id)
